The main window's handlers repeat the same translation code over and over. Every time box does its own seconds-to-samples multiplication or samples-to-seconds division, and every place that shows seconds repeats the same localized format-string call. The icon-size code also has a level 3 branch that is an exact copy of the fallback branch, in both the menu method and the toolbar method. Each of these conversions should be written once, so that all boxes are sure to use one rule. No visible behaviour should change: same sample positions, same text in the boxes, and same icon sets for every level.

This form speaks two units. The numeric boxes hold seconds, and the editor works in sample positions. Today each handler does the conversion inline. SelectTypedRange reads the sample rate into a local and casts `beginning_time * sample_rate` and `end_time * sample_rate` to ulong. GoToTypedPosition repeats the same multiply-and-cast for the value in lengthBox. In the other direction, ShowSelectionTimes divides GetSelectionStart and GetSelectionEnd by `(double)sample_rate`, and ShowLength divides `(double)audioEditor.GetLength()` by the rate. Six places then turn a double into text with `ToString(Localization.StringTable.GetText159())`. The doc comments already insist that "the boxes and SelectTypedRange work in one unit". Nothing in the code enforces that, though. It holds only because every copy happens to be identical.

I want three small private helpers next to GoToTypedPosition. The first takes seconds and returns the truncated ulong sample index at the editor's current rate. The second takes a sample count as a double and divides it by the rate. The third formats seconds with the shared format string. Every handler that touches a time box then calls these instead of repeating the arithmetic. The selection-length handler, SelectTypedRange, GoToTypedPosition, ShowSelectionTimes, ShowPosition and ShowLength all change. ShowPosition keeps its own milliseconds-over-1000 step, because the editor reports milliseconds there rather than samples. Only its formatting goes through the shared helper.

The helpers must reproduce the arithmetic exactly, or the refactor is not safe. For seconds to samples, the present code stores GetSampleRate into a `long`, multiplies a double by it and casts to ulong. The helper does precisely that, so 1.5 s at 44100 Hz still gives 66150 and 2.25 s at 48000 Hz still gives 108000. For samples to seconds, ShowSelectionTimes divides the raw return value by `(double)sample_rate`, and ShowLength casts the length to double first. In both cases the numerator becomes a double before the division. A helper parameter typed double therefore gives the same IEEE result: 88200 at 44100 Hz shows 2 and 441000 at 44100 Hz shows 10. GetSelectionStart, GetSelectionEnd and GetLength must return a built-in numeric type, since the present division by a double compiles. That type converts implicitly to double, so the call sites need no casts.

One detail changes in how often the sample rate is read. SelectTypedRange currently reads it once at the top, even when the range turns out to be reversed and nothing happens. With the helper it is read once per bound, inside the branch. GetSampleRate is probably a plain getter on the editor control. The rate does not change between two consecutive statements on the UI thread, so the positions sent to SetSelection and SetSelectionEnd stay the same. Skipping the read when end is not after start has no visible effect either.

There is a subtle ordering issue to check. SelectTypedRange sets selectionLengthBox.Text, and that can fire selectionLengthBox_TextChanged, which writes selectionEndBox.Text and re-enters SelectTypedRange. In the present code the rate is captured before that nested cascade. In the new code it is read afterwards, when the two bounds are converted. The rate is the same either way. The order of SetSelection(start), SetSelectionEnd(end) and SetSelection(true) stays exactly as it is, along with its comment.

In selectionLengthBox_TextChanged, I keep the two reads of the start and length boxes and drop the separate `end` local. The sum goes straight into the formatter. With start 1.5 and length 2, the end box is still set to 3.5 in the shared format, and SelectTypedRange(false) is still called afterwards. The length box still gets "end minus start" in SelectTypedRange when adjust_length is true. The stray blank line inside that block goes away, since the block becomes a single assignment.

I considered one helper that returns the formatted string straight from a sample count. ShowPosition would not fit it, because it starts from milliseconds. The typed-range code needs the numeric sample index rather than text. It also needs the plain formatter for the length difference, which never passes through samples. Three small helpers cover every call site without special cases. Another option was to push the conversion into the editor control. That is a different class, and the editor's methods are used elsewhere, so this form is the right place.

The icon methods have a second, more literal duplication. In ApplyMenuImages, the `level == 3` branch and the final `else` are identical: both set ImageScalingSize to 32 by 32 and pass the three 32-pixel lists. ApplyToolbarImages has the same shape. Its level 3 branch and its fallback both set both strips to 48 by 48 and pick toolbarImages48 and effectsToolbarImages48. Deleting the level 3 branch in each method and letting the else handle it gives the same result for every input. I add a short comment in each else so the reader knows level 3 lands there on purpose.

For example, level 3 in the menu method currently enters the third branch. Level 7 or 0 enters the else, and both end with 32-pixel icons. After the change, both enter the else and still get the 32-pixel lists and scaling size. Levels 1 and 2 are untouched. The toolbar gives the same picture: 3, 0 and 99 all produce 48-pixel strips before and after. The doc comments on both methods stay accurate. They already say that 3 picks the largest set and that any other value falls back to it.

I am deliberately not collapsing the remaining branches into size variables or tables. That would rewrite whole methods for little gain. The fixed-index image assignments in SetMainMenuImages, SetProcessMenuImages and the toolbar tail also stay as they are. Their doc comments describe exact index contracts and partial-assignment behaviour on short lists, and a loop would only blur that.

The public surface does not move. HasChanges, ShowNoAudioNotice, ShowError, ApplyMenuImages, ApplyToolbarImages and GoToTypedPosition keep their names and signatures, and other partial files call them. ShowLength is still invoked directly with the editor and a fresh EventArgs, and it still writes into lengthBox. The license and trial code at the top of the file is not part of this work, and I leave it alone.

The helpers are private, instance-bound and only read the editor, so nothing outside the form sees them. Their doc comments carry the worked examples that used to live only on SelectTypedRange, GoToTypedPosition and ShowSelectionTimes. Those comments remain true, because the methods still multiply by the rate and truncate, or divide by it, just through the helpers.

A test should pin the round trip. Using a form whose editor reports 44100 Hz, typing a start of 1.5 and an end of 3.5 should put the selection at samples 66150 and 154350 and show 2 in the length box. A selection of 88200 to 176400 reported by the editor should show 2 and 4. A reversed range, with end at or before start, should leave the selection and the length box unchanged. For the icons, a level of 3 and a level outside 1 to 3 should produce the same ImageScalingSize on the menu and on both toolstrips.

@@ -112,8 +112,7 @@
     {
         var beginning_time = (double)this.selectionStartBox.Value;
         var duration = (double)this.selectionLengthBox.Value;
-        var end = beginning_time + duration;
-        this.selectionEndBox.Text = end.ToString(Localization.StringTable.GetText159());
+        this.selectionEndBox.Text = FormatSeconds(beginning_time + duration);
         SelectTypedRange(false);
     }
 
@@ -125,19 +124,16 @@
     /// </summary>
     void SelectTypedRange(bool adjust_length)
     {
-        long sample_rate = audioEditor.GetSampleRate();
         var beginning_time = (double)this.selectionStartBox.Value;
         var end_time = (double)this.selectionEndBox.Value;
         if (end_time > beginning_time)
         {
             if (adjust_length)
             {
-                var end_time_difference = end_time - beginning_time;
-                this.selectionLengthBox.Text = end_time_difference.ToString(Localization.StringTable.GetText159());
-
+                this.selectionLengthBox.Text = FormatSeconds(end_time - beginning_time);
             }
-            var start_pos = ((ulong)(beginning_time * sample_rate));
-            var end_pos = ((ulong)(end_time * sample_rate));
+            var start_pos = SecondsToSamples(beginning_time);
+            var end_pos = SecondsToSamples(end_time);
             // Start is set first, then the end, and the boolean overload is called last, after
             // both bounds are in place.
             audioEditor.SetSelection(start_pos);
@@ -152,10 +148,37 @@
     /// </summary>
     void GoToTypedPosition()
     {
+        var length = (double)this.lengthBox.Value;
+        audioEditor.SetPosition(SecondsToSamples(length));
+    }
+
+    /// <summary>
+    /// Turns seconds into a sample index at the editor's current sample rate by multiplying and
+    /// truncating, so 1.5 s at 44100 Hz gives 66150 and 2.25 s at 48000 Hz gives 108000.
+    /// </summary>
+    ulong SecondsToSamples(double seconds)
+    {
         long sample_rate = audioEditor.GetSampleRate();
-        var length = (double)this.lengthBox.Value;
-        var pos = ((ulong)(length * sample_rate));
-        audioEditor.SetPosition(pos);
+        return (ulong)(seconds * sample_rate);
+    }
+
+    /// <summary>
+    /// The reverse direction: a sample count divided by the same rate, e.g. 88200 at 44100 Hz
+    /// gives 2.
+    /// </summary>
+    double SamplesToSeconds(double samples)
+    {
+        var sample_rate = audioEditor.GetSampleRate();
+        return samples / (double)sample_rate;
+    }
+
+    /// <summary>
+    /// Every box and label that shows seconds goes through this one format string, so typed and
+    /// reported times stay in the same form.
+    /// </summary>
+    string FormatSeconds(double seconds)
+    {
+        return seconds.ToString(Localization.StringTable.GetText159());
     }
 
     /// <summary>
@@ -179,15 +202,9 @@
             SetOtherMenuImages(this.otherMenuImages24);
             SetProcessMenuImages(this.processMenuImages24);
         }
-        else if (level == 3)
-        {
-            this.mainMenu.ImageScalingSize = new System.Drawing.Size(32, 32);
-            SetMainMenuImages(this.mainMenuImages32);
-            SetOtherMenuImages(this.otherMenuImages32);
-            SetProcessMenuImages(this.processMenuImages32);
-        }
         else
         {
+            // Level 3 and every other value share the 32-pixel set.
             this.mainMenu.ImageScalingSize = new System.Drawing.Size(32, 32);
             SetMainMenuImages(this.mainMenuImages32);
             SetOtherMenuImages(this.otherMenuImages32);
@@ -274,15 +291,9 @@
             il = this.toolbarImages36;
             il2 = this.effectsToolbarImages36;
         }
-        else if (level == 3)
-        {
-            this.toolStrip.ImageScalingSize = new System.Drawing.Size(48, 48);
-            this.secondaryToolStrip.ImageScalingSize = new System.Drawing.Size(48, 48);
-            il = this.toolbarImages48;
-            il2 = this.effectsToolbarImages48;
-        }
         else
         {
+            // Level 3 and every other value share the 48-pixel set.
             this.toolStrip.ImageScalingSize = new System.Drawing.Size(48, 48);
             this.secondaryToolStrip.ImageScalingSize = new System.Drawing.Size(48, 48);
             il = this.toolbarImages48;
@@ -335,11 +346,10 @@
     /// </summary>
     void ShowSelectionTimes(object sender, EventArgs e)
     {
-        var sample_rate = audioEditor.GetSampleRate();
-        var begining_time = audioEditor.GetSelectionStart() / (double)sample_rate;
-        var end_time = audioEditor.GetSelectionEnd() / (double)sample_rate;
-        this.selectionStartBox.Text = begining_time.ToString(Localization.StringTable.GetText159());
-        this.selectionEndBox.Text = end_time.ToString(Localization.StringTable.GetText159());
+        var begining_time = SamplesToSeconds(audioEditor.GetSelectionStart());
+        var end_time = SamplesToSeconds(audioEditor.GetSelectionEnd());
+        this.selectionStartBox.Text = FormatSeconds(begining_time);
+        this.selectionEndBox.Text = FormatSeconds(end_time);
     }
 
     void ShowPosition(object sender, EventArgs e)
@@ -347,16 +357,15 @@
         // The editor reports milliseconds here rather than samples, so dividing by 1000 gives
         // seconds: 2500 shows as 2.5.
         var position = ((double)audioEditor.GetPositionMilliseconds()) / 1000;
-        this.elapsedLabel.Text = position.ToString(Localization.StringTable.GetText159());
+        this.elapsedLabel.Text = FormatSeconds(position);
     }
 
     void ShowLength(object sender, EventArgs e)
     {
-        var sample_rate = audioEditor.GetSampleRate();
         // Total length in samples is converted to seconds, for example 441000 at 44100 Hz gives
         // 10. It is written into lengthBox, which is the field GoToTypedPosition reads back.
-        var l = (double)audioEditor.GetLength() / sample_rate;
-        this.lengthBox.Text = l.ToString(Localization.StringTable.GetText159());
+        var l = SamplesToSeconds(audioEditor.GetLength());
+        this.lengthBox.Text = FormatSeconds(l);
     }
 
     void OnPlaybackEvent(object sender, LibraryModels.PlaybackEventArgs e)
